When a level-scene test fails on its setup or on a star count, the failure output says almost nothing. If a level spawns no ball, or has no finish line, the test dies later with a bare NullReferenceException inside a helper. A wrong star count is reported only as two numbers. It does not say which level or time was being checked, even inside the loop over several times, and it does not say which star fills were on. Failures should name the level, mode or time involved and show the star state, so they can be diagnosed without rerunning under a debugger.

The helpers at the top of the test class chain into each other. Play loads a level, runs two frames and returns whatever `GameObject.FindGameObjectWithTag("Player")` gives back. Finish advances the clock and then calls `GameObject.Find("Finish Line").SendMessage(...)` in a single expression. Neither checks its lookup. If a level forgets to spawn the ball, Play quietly returns null, and the failure appears somewhere else. It might be `ball.GetComponent<SphereCollider>()` in Finish, or `ball.GetComponent<Ball>()` in a test body. If the finish line is missing, Finish throws a NullReferenceException from the chained call. Either way the report points at a helper line and says nothing about which level was loaded, which mode it was in, or what the level time was.

The star assertions have a similar gap. Three places count the shown star fills with `Enumerable.Range(0, 3).Count(i => Shown("StarFill " + i))` and compare the count with `Assert.Equal`. When one fails, xUnit prints only the expected and actual integers. StarsFollowGoalTimeMultiples runs this inside a loop over six times, so the message does not even say which iteration failed. Suppose 35.9 s on level 2 wrongly gives one star. Today the output is just expected 2, actual 1. Nothing says it was the 35.9 s run and not the 24.1 s run, and nothing says which of the three fills were showing. That matters, because a single fill at index 2 points to a different bug than a single fill at index 0.

For Play, I keep the lookup but store it in a local. I then assert it is non-null before returning, with a message that carries the level number and a " in key mode" suffix when keyMode is set. For example, Play(8, true) spawning nothing would report "No object tagged Player after loading level 8 in key mode". I use `Assert.True(ball != null, message)` rather than `Assert.NotNull`, because xUnit's NotNull takes no message, and Assert.True with a message already fits the style of Near. This adds a check and loosens none. Every existing caller uses the returned ball or ignores it, and none expects null.

For Finish, I split the chained call the same way. The finish line goes into a local and is asserted present. The message names `Game.currentLevel.id`, which the file already reads this way, and the current `Time.timeSinceLevelLoad`. Finish is only called on normal-mode plays, where the line exists, so passing tests are unaffected. A key-mode play that reached Finish by mistake would now say so plainly. The existing comment about crossing the line with the ball's own collider stays accurate, and it now sits above `line.SendMessage`.

For the star counts, I considered simply adding a message argument at each site. But `Assert.Equal(int, int)` takes no message, and writing the same fill listing three times would be noisy. Instead I add a small helper next to Shown. It reads the three fills into a bool array, counts them, and asserts that the count equals the expected value. The message has a caller-supplied context, the expected and actual counts, and the on/off state of StarFill 0 to 2. The check itself is the same equality on the count, so nothing is loosened.

The three call sites pass their context. They are "level 0 at 15.5 s" and "level 1 at 25.5 s" in FinishShowsTimeStarsNextLevelAndSaves, and "level 2 at " plus `times[i]` plus " s" inside the loop. For example, if the 35.9 s run of that loop showed only the first fill, the new failure would read "level 2 at 35.9 s: expected 2 stars but got 1 (StarFill 0-2: on, off, off)". On passing runs, the helper gives exactly the same result as the old count.

A few edge cases need care. The helper calls Shown, so a missing StarFill still throws from `Scenes.Built`, exactly as before. I build the joined text with `Select(...).ToArray()` so that `string.Join` gets a string array on any runtime Unity targets. No other asserts or texts change, and the helpers keep their names and signatures, so the other tests that call Play and Finish compile unchanged.

@@ -32,7 +32,11 @@
         }
         // Returns the object tagged Player, which is the ball spawned for the loaded level.
         Host.Frames(2);
-        return GameObject.FindGameObjectWithTag("Player");
+        GameObject ball = GameObject.FindGameObjectWithTag("Player");
+        // A missing ball would otherwise surface later as a NullReferenceException inside another
+        // helper; failing here names the level and mode that did not spawn one.
+        Assert.True(ball != null, "No object tagged Player after loading level " + level + (keyMode ? " in key mode" : ""));
+        return ball;
     }
 
     static void Finish(GameObject ball, float time)
@@ -40,9 +44,11 @@
         // Advances the clock by whatever is still missing, so the finish happens at exactly that
         // level time; with 2 s already spent, a time of 15.5 runs one frame of 13.5 s.
         Host.Frame(time - Time.timeSinceLevelLoad);
+        GameObject line = GameObject.Find("Finish Line");
+        Assert.True(line != null, "No Finish Line in level " + Game.currentLevel.id + " at level time " + Time.timeSinceLevelLoad);
         // Crosses the line by sending the trigger message with the ball's own collider, so the
         // ball never has to roll there.
-        GameObject.Find("Finish Line").SendMessage("OnTriggerEnter", ball.GetComponent<SphereCollider>());
+        line.SendMessage("OnTriggerEnter", ball.GetComponent<SphereCollider>());
     }
 
     static void CarryKey(GameObject ball)
@@ -91,6 +97,16 @@
     {
         // activeSelf reads the object's own flag, not whether its parents are active.
         return Scenes.Built[name].activeSelf;
+    }
+
+    static void Stars(int expected, string context)
+    {
+        // Counts the shown star fills; on a mismatch the message names the run being checked and
+        // which of the three fills were on.
+        bool[] fills = Enumerable.Range(0, 3).Select(i => Shown("StarFill " + i)).ToArray();
+        int count = fills.Count(f => f);
+        string state = string.Join(", ", fills.Select(f => f ? "on" : "off").ToArray());
+        Assert.True(count == expected, context + ": expected " + expected + " stars but got " + count + " (StarFill 0-2: " + state + ")");
     }
 
     [Fact]
@@ -221,7 +237,7 @@
         Assert.True(Shown("FinishWindow"));
         // 15.5 s shows as 15 s, because the seconds are cut off and not rounded.
         Assert.Equal("YOUR TIME:\n0m 15s", Get<Text>("FinishWindow").text);
-        Assert.Equal(3, Enumerable.Range(0, 3).Count(i => Shown("StarFill " + i)));
+        Stars(3, "level 0 at 15.5 s");
         Assert.True(Get<Button>("NextButton").interactable);
         Assert.False(Shown("NextLock"));
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameData.dat")));
@@ -232,7 +248,7 @@
         // 25.5 s earns two stars. Together with level 0's three that makes five, one short of the
         // six needed, so the next level stays locked and the counter shows "5/6".
         Finish(ball, 25.5f);
-        Assert.Equal(2, Enumerable.Range(0, 3).Count(i => Shown("StarFill " + i)));
+        Stars(2, "level 1 at 25.5 s");
         Assert.False(Get<Button>("NextButton").interactable);
         Assert.True(Shown("NextLock"));
         Assert.Equal("5/6", Get<Text>("NeededStars").text);
@@ -485,7 +501,7 @@
         for (int i = 0; i < times.Length; i++)
         {
             Finish(Play(2), times[i]);
-            Assert.Equal(stars[i], Enumerable.Range(0, 3).Count(n => Shown("StarFill " + n)));
+            Stars(stars[i], "level 2 at " + times[i] + " s");
         }
         Assert.Equal(3, Game.gamedata.levelSvs[2].levelStars);
     }
